The service types manager can only select records by a range of service type codes. A caller who needs the service types of one availability type has to fetch the whole range and throw most of it away, and a query queued on the manager cannot be narrowed at all. Let callers ask for a service type range restricted to a single availability type, both as a direct listing and as a queued query, with the selection done by the query itself. The existing listing and queuing calls must keep their signatures and results.

The manager holds one query spec, `s_bsq_list`, and its two parameters, `FromServiceType` and `ToServiceType`, are both bound to `tsmdm030.cstp`. The only thing a caller can express is therefore a lower and an upper service type code. Availability type is a field of the same record, stored in `tsmdm030.ract`, but nothing in the parameter list refers to it. Anyone interested in one availability type has to take everything between the bounds and sort it out afterwards.

For a direct listing that is wasteful but workable. For the queued route it is worse: `addBaanSqlQuery(s_bsq_list, p_pars)` hands the spec and its values to the base manager, so the caller has no place to express the restriction before the query runs. Whatever consumes the queued results probably has to know about the filter separately. That is why I want the condition in the query text, where both routes can use it.

The obvious alternative is to filter in the iterator that wraps the results. I don't like it. `hasMoreElements` would have to look ahead to find the next matching record, which changes how fetching behaves, and rows that nobody wants would still travel from the server. It would also do nothing for queued queries. A second spec, `s_bsq_listByAvailabilityType`, keeps the iterator a plain forwarder and lets `listByAvailabilityType` and `addListByAvailabilityType` share one definition of the selection.

I also considered putting a third parameter on the existing spec and treating some value as "any". That would force the current callers' two-element arrays through a changed query and would need a special meaning for blank. Keeping `s_bsq_list` exactly as it is avoids both. Distinct method names suit this class better than overloads as well: it is exposed to COM through `ClassInterfaceType.AutoDual`, and overloaded names get numbered suffixes there. I place the new methods after `addList`, so the existing ones keep their relative order, though any early-bound COM client should still be checked, because the class interface does grow.

Take three records as an example: service type A10 with availability type X, A20 with Y, and B10 with X. Today the bounds "A10" and "B10" are the only values a query can carry, and all three records fall inside them. With the new spec the values are "A10", "B10" and "X"; the range still admits all three, the equality on `tsmdm030.ract` drops A20, and the caller gets A10 and B10. Asking for "Y" over the same bounds leaves only A20.

The value array has to follow the order of the parameter specs, so both new methods pass the lower bound, the upper bound and then the availability type. An empty availability type is passed on as it stands and compared for equality; it is not a wildcard. I say so in the method's summary, because a caller could easily expect otherwise, and the unrestricted listing already covers the case where availability doesn't matter. A range with no matching record should simply produce an iterator with nothing in it.

The one detail I want confirmed against a live server is the placeholder form. The range condition works on `_index1` and takes its values in braces, while `ract` is an ordinary column, so I write `:AvailabilityType` without them. That is the normal form for a plain column in this SQL dialect, but the base layer does the binding, and whether it treats both forms alike still has to be checked.

The opening comment says the manager holds one range query, which stops being true, so it needs to describe both. A test should use records with at least two availability types inside the bounds and one matching record outside them, and check that only matching records within the range come back. It should run the same values through the queued route, and confirm that the unrestricted listing over those bounds still returns every availability type.

@@ -1,9 +1,10 @@
 /*
  * Maps a five-field record onto the BusinessObject base and gives it typed get, set and has
  * accessors, all keyed by fixed slot indices. The static constructor registers those slots and
- * their tags once, before any instance is used. ServiceTypesManager holds one range query over the
- * service-type field. Its list method runs that query and wraps the base iterator so each fetched
- * object comes back as a ServiceTypes. Before handing out its business-object types, the manager
+ * their tags once, before any instance is used. ServiceTypesManager holds two range queries over
+ * the service-type field, one of them narrowed to a single availability type. Its list methods run
+ * those queries and wrap the base iterator so each fetched object comes back as a ServiceTypes; the
+ * addList methods queue them instead. Before handing out its business-object types, the manager
  * calls initializeClass to make sure the ServiceTypes registrations have already run.
  */
 using System;
@@ -185,6 +186,10 @@
 public class ServiceTypesManager: BusinessObjectManager 
 {
 	static private BusinessObjectManager.BaanSqlQuerySpec s_bsq_list;
+	/// <summary>
+	/// Same service-type range as s_bsq_list, narrowed to one availability type.
+	/// </summary>
+	static private BusinessObjectManager.BaanSqlQuerySpec s_bsq_listByAvailabilityType;
 
 	static private Type[] s_businessObjectTypes = { Type.GetType("ServiceTypes") };
 
@@ -203,6 +208,18 @@
 			new BaanSqlQueryParameterSpec ("FromServiceType", "string", "tsmdm030.cstp"),
 			new BaanSqlQueryParameterSpec ("ToServiceType", "string", "tsmdm030.cstp")			});
 
+		// The same range, restricted to rows whose availability type equals a third placeholder.
+		// That one is compared with a plain column, not an index, so it stands without braces.
+		s_bsq_listByAvailabilityType = new
+			BusinessObjectManager.BaanSqlQuerySpec("select tsmdm030.* from tsmdm030 where tsmdm030._index1 inrange {:FromServiceType} and {:ToServiceType} and tsmdm030.ract = :AvailabilityType", 
+				"listByAvailabilityType", 
+				(BusinessObjectManager.BaanSqlQueryLayoutSpec)null, Type.GetType("ServiceTypes"));
+
+		s_bsq_listByAvailabilityType.setParameters(new BaanSqlQueryParameterSpec[] {
+			new BaanSqlQueryParameterSpec ("FromServiceType", "string", "tsmdm030.cstp"),
+			new BaanSqlQueryParameterSpec ("ToServiceType", "string", "tsmdm030.cstp"),
+			new BaanSqlQueryParameterSpec ("AvailabilityType", "string", "tsmdm030.ract")			});
+
 	}
 
 	public ServiceTypesManager() : base()
@@ -222,6 +239,25 @@
 		// right away.
 		addBaanSqlQuery(s_bsq_list, p_pars);
 	}
+	/// <summary>
+	/// Lists the service types in the given range that have exactly the given availability type.
+	/// An empty availability type is compared as it stands; it does not mean "any".
+	/// </summary>
+	public ServiceTypesIterator listByAvailabilityType(string p_FromServiceType, string p_ToServiceType, string p_AvailabilityType)
+	{
+		// Array order must match the parameter spec order: lower bound, upper bound, availability
+		// type.
+		string[] p_pars = new string[]{p_FromServiceType,p_ToServiceType,p_AvailabilityType};
+		return new ServiceTypesIterator(baanSqlQueryIterator(s_bsq_listByAvailabilityType, p_pars));
+	}
+	/// <summary>
+	/// Queues the query of listByAvailabilityType on the manager instead of running it right away.
+	/// </summary>
+	public void addListByAvailabilityType(string p_FromServiceType, string p_ToServiceType, string p_AvailabilityType)
+	{
+		string[] p_pars = new string[]{p_FromServiceType,p_ToServiceType,p_AvailabilityType};
+		addBaanSqlQuery(s_bsq_listByAvailabilityType, p_pars);
+	}
 	override protected Type[] getBusinessObjectTypes()
 	{
 		// Forces ServiceTypes registration before the base manager works with the returned type
